Every method in the scanner search-by-field SQLite service repeats the same response plumbing. Each one builds a response object up front, sets the Success type by hand in the try, and copies the same three-line catch that marks the response as Error, shows the alert and returns. This is four copies of identical error handling and success bookkeeping around a one-line database call. A future change to how failures are reported would have to be made four times. Callers must see no difference: the same response types and objects, and exactly the same alert text.

Each of the four public methods has the same shape today. A `var serviceResponse = new ServiceResponse();` line sits before the try. The try awaits one sqlite-net call, sets `ResponseType.Success`, sets `ResponseObject` in the two read methods, and returns. The catch sets `ResponseType.Error`, awaits `DependencyService.Get<IDialogService>().DisplayAlert(...)` with `AppResources.Error`, a message built from `MethodBase.GetCurrentMethod().DeclaringType.ToString()`, `Environment.NewLine` and `ex.Message`, and `AppResources.OK`, then returns. Only the database call and the object placed in the response differ between methods. Everything else is copy and paste.

I want two small private helpers, one for each outcome. The success side gets two overloads. `SuccessResponse()` returns a response with only `ResponseType.Success` set. `SuccessResponse(object)` also assigns `ResponseObject`. I keep them separate rather than writing one method with a defaulted `null` parameter. Insert and update never touched `ResponseObject`, and with the parameterless overload they still don't, so whatever `ServiceResponse` does by default is left alone. The read methods still assign the result explicitly, and that includes a `null` from `FirstOrDefaultAsync` when no name matches.

The error side is `ErrorResponse(string source, Exception ex)`. It awaits the same `DisplayAlert` call, building the message as `source + Environment.NewLine + ex.Message`, and then returns a new response with `ResponseType.Error`. The important decision is where `MethodBase.GetCurrentMethod().DeclaringType.ToString()` gets evaluated. If I moved that expression into the helper, it would report the helper's context instead of the method that failed, and the alert text would change. So each catch keeps computing it exactly where it is computed now and passes the string in. That is one short line per catch, and the reported text comes out character for character the same.

I considered a bigger abstraction: one generic runner taking a delegate over the connection that wraps the try/catch for all four methods. I reject it for now. It would have to name the connection type returned by `GetDatabaseConnection`, which probably lives in the sqlite-net namespace this file does not import. It would also move the `GetCurrentMethod` call away from the failing method, which is exactly the text difference I have to avoid. The helper approach removes the repetition that matters and leaves each method's query readable in place.

Ordering stays the same from the caller's side. In the old catch, `ResponseType` was set before the alert, but the response was a local that nobody could observe until the return. Now the response is created after the alert completes. Either way, the method's task finishes only after the awaited alert finishes, and the returned object has the Error type. I await the helper without `ConfigureAwait(false)`, matching how the alert itself was awaited, so the UI-facing continuation behaves as it did.

The comment on the first method's catch describes the alert text and the return timing. With the logic moved, that comment belongs on the error helper. I reword it to say the caller supplies the declaring type name from its own catch, and that the Error response is returned only after the awaited alert, with `ResponseObject` left unset. The comments on the individual queries are unaffected, and so is the class header: only the two read methods fill `ResponseObject`, and that remains true.

Here is an example with `GetScannerSearchByField("Barcode")` when no row has that name. Before, the method returns a response with `ResponseType.Success` and `ResponseObject` explicitly set to null. After, `SuccessResponse(scannerSearchByField)` is called with null and produces the same thing. For `GetScannerSearchByFields()` on a table with three rows, both versions return Success with a three-element list as `ResponseObject`.

For a failure, suppose `InsertAsync` throws with the message "constraint failed". Before, the alert shows the declaring type string computed in that catch, a newline, and "constraint failed", and the method returns an Error response with `ResponseObject` unset. After, the same string is computed in the same catch and passed as `source`. The helper concatenates it with `Environment.NewLine` and "constraint failed", so the alert text is identical, and the returned response is again Error with nothing in `ResponseObject`.

Nothing outside this class should need to change. The public method names, signatures and the `IScannerSearchByFieldsService` contract stay as they are, and the helpers are private static members that need no new imports: `Exception`, `Task`, `DependencyService`, `IDialogService` and `AppResources` are all already referenced. `ServiceResponse` is probably a plain settable DTO, since the file already assigns both properties directly. The object initializer on it therefore only relies on setters that are known to exist.

A test should pin down four things for each public method. A successful call yields `ResponseType.Success`. Reads carry the queried list or entity, including null for an unknown name. Insert and update leave `ResponseObject` untouched. A thrown exception yields `ResponseType.Error` only after the dialog service's `DisplayAlert` is invoked, with exactly the title, OK text and message it received before. Comparing the captured alert message against the old format string is the most direct guard against the helper quietly changing what users see.

@@ -21,9 +21,29 @@
 {
     public class SQLiteScannerSearchByFieldsService : SQLiteBaseDatabase, IScannerSearchByFieldsService
     {
+        private static ServiceResponse SuccessResponse()
+        {
+            return new ServiceResponse { ResponseType = ResponseType.Success };
+        }
+
+        private static ServiceResponse SuccessResponse(object responseObject)
+        {
+            ServiceResponse serviceResponse = SuccessResponse();
+            serviceResponse.ResponseObject = responseObject;
+            return serviceResponse;
+        }
+
+        private static async Task<ServiceResponse> ErrorResponse(string source, Exception ex)
+        {
+            // The caller passes its declaring type name, evaluated in its own catch, so the alert
+            // text is that name, a newline and the exception message; the Error response is
+            // returned only after that awaited alert finishes, with ResponseObject left unset.
+            await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, source + Environment.NewLine + ex.Message, AppResources.OK);
+            return new ServiceResponse { ResponseType = ResponseType.Error };
+        }
+
         public async Task<ServiceResponse> GetScannerSearchByFields()
         {
-            var serviceResponse = new ServiceResponse();
             try
             {
                 // An empty table yields an empty list, not null, and is still reported as Success.
@@ -31,24 +51,16 @@
                                        .Table<ScannerSearchByField>()
                                        .ToListAsync().ConfigureAwait(false);
 
-                serviceResponse.ResponseType = ResponseType.Success;
-                serviceResponse.ResponseObject = scannerSearchByFields;
-                return serviceResponse;
+                return SuccessResponse(scannerSearchByFields);
             }
             catch (Exception ex)
             {
-                serviceResponse.ResponseType = ResponseType.Error;
-                // The alert text is the running method's declaring type name, a newline and the
-                // exception message; the Error response is returned only after that awaited alert
-                // finishes, with ResponseObject left unset.
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
-                return serviceResponse;
+                return await ErrorResponse(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
             }
         }
 
         public async Task<ServiceResponse> GetScannerSearchByField(string name)
         {
-            var serviceResponse = new ServiceResponse();
             try
             {
                 // The Name comparison runs in SQL; a name with no match gives null with Success,
@@ -59,54 +71,42 @@
                                        .Where(s => s.Name == name)
                                        .FirstOrDefaultAsync().ConfigureAwait(false);
 
-                serviceResponse.ResponseType = ResponseType.Success;
-                serviceResponse.ResponseObject = scannerSearchByField;
-                return serviceResponse;
+                return SuccessResponse(scannerSearchByField);
             }
             catch (Exception ex)
             {
-                serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
-                return serviceResponse;
+                return await ErrorResponse(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
             }
         }
 
         public async Task<ServiceResponse> InsertScannerSearchByField(ScannerSearchByField scannerSearchByField)
         {
-            var serviceResponse = new ServiceResponse();
             try
             {
                 // The record is passed straight to InsertAsync; an insert that fails, for instance
                 // on a constraint, goes to the catch and returns Error.
                 await (await GetDatabaseConnection().ConfigureAwait(false)).InsertAsync(scannerSearchByField).ConfigureAwait(false);
-                serviceResponse.ResponseType = ResponseType.Success;
-                return serviceResponse;
+                return SuccessResponse();
             }
             catch (Exception ex)
             {
-                serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
-                return serviceResponse;
+                return await ErrorResponse(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
             }
         }
 
         public async Task<ServiceResponse> UpdateScannerSearchByField(ScannerSearchByField scannerSearchByField)
         {
-            var serviceResponse = new ServiceResponse();
             try
             {
                 // UpdateAsync locates the row by primary key and its row count is discarded, so
                 // updating a record that was never stored still returns Success; new records must
                 // go through InsertScannerSearchByField.
                 await (await GetDatabaseConnection().ConfigureAwait(false)).UpdateAsync(scannerSearchByField).ConfigureAwait(false);
-                serviceResponse.ResponseType = ResponseType.Success;
-                return serviceResponse;
+                return SuccessResponse();
             }
             catch (Exception ex)
             {
-                serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
-                return serviceResponse;
+                return await ErrorResponse(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
             }
         }
     }
